Web images served by map services often end up in a badly named local file. When the address has a format parameter holding a media type such as image/png, that whole value becomes the file extension, slash included, so the download probably fails. When the address reveals no type at all, the file gets no extension, although the response states one. The local file should carry the normal extension for the image type, taken from the address first and otherwise from the response. Plain format values such as png and addresses with an ordinary extension must behave as before.

The web branch of SetupKmlFile decides the whole file name before it contacts the server. It concatenates UniqueName.Create() with GetFileExtension(overlayHref), resolves that name through the TempFile, and only then calls DownloadFile. The extension can therefore depend on nothing but the address. That is enough for an address that ends in an ordinary image name, but it is weak for map services, where the image is produced by a query.

The first problem is in GetFileExtension. If the address has a format value, the method concatenates a prefix and that value exactly as it stands. This works for a short value such as png. Map services commonly express the format as a media type, though, and then the supposed extension contains a type name, a slash and a subtype.

Take a unique name of abc and a format value of image/png. Under the present lines the file name is abc, then the prefix, then image/png. TempFile.Resolve probably joins this name to a temporary folder, so the slash turns the first part into a directory that nobody has created. FileStream with FileMode.OpenOrCreate creates files but not directories, so opening the stream probably throws after the image has already been requested. With the new lines the same input gives abc.png, which is an ordinary file name.

The percent-encoded spelling of the same value behaves differently today. The Query property of Uri keeps %2F as it is, so image%2Fpng contains no real slash and the file can probably be created, but its extension means nothing to code that picks an image decoder by extension. I want both spellings to end in .png, so the value has to be unescaped before I check whether it is a media type.

The second problem concerns addresses that reveal nothing. When there is no format value, GetFileExtension returns whatever UrlPath.GetExtension finds, and for a path without an extension that is probably an empty string. The file is then named with the bare unique name. DownloadFile has the response in hand at that point, and its Content-Type header usually says what the image is, but the method receives a finished path and cannot use that information.

The core of the solution is a small table from image media types to extensions, used for both the format value and the response header. I considered simply taking the text after the slash, which would handle png, but it gives svg+xml for SVG images and png8 for a palette variant that some map services offer. A table gives the usual extension in each of those cases. It ignores case, because media types are case-insensitive, and the lookup drops anything after a semicolon, since a format value can carry a parameter such as a colour mode.

For the second source, DownloadFile has to choose the path itself, after EnsureSuccessStatusCode and before it opens the file. I could instead download to a provisional name and rename the file afterwards, but that adds a second file operation and another way to fail. Passing the extension in and returning the final path is simpler. The method becomes an instance method because it now resolves the name through this.tempFile, and SetupKmlFile assigns the returned path to TargetPath.

I keep the call to GetFileExtension in SetupKmlFile, ahead of the TempFile and the request, rather than moving it into DownloadFile. The branch condition only checks that the text starts with http, so a malformed address can get this far. Today such an address reaches GetFileExtension before any request object exists. Keeping that order means a failure to read the address still surfaces at the same point, not as a different exception from HttpClient.

The address keeps priority over the response. A plain format value still goes through the same concatenation with the original, still escaped text, so png yields exactly the name it yields now. A non-empty extension from UrlPath.GetExtension is also used without looking at the header. This matters because servers sometimes send a generic content type for a perfectly good image, and a usable extension should not be lost to that.

A media type that the table does not know needs a decision. GetFileExtension returns null for it, so DownloadFile asks the response. I prefer this to falling back to the extension in the path, because in a service address the path probably names a script and not an image. If the response does not help either, the extension becomes an empty string and the file has just the unique name. That is still better than a name with a slash in it, because the content can at least be written and read.

The response header may be missing altogether, in which case ContentType is null, so the access to MediaType has to be conditional. A non-image type also finds no entry in the table. That case is relevant to the KML importer, which reads the text of source.TargetPath when the file exists. An address without an extension that returns a document rather than an image keeps its extensionless name, and its content is copied as before. PictureMarkerFactory opens its source with a URL too and probably gains the most from a correct extension. Both callers work with a FileDownloader, whose public members keep their signatures.

Tests should run against a small local HTTP listener and check the ending of TargetPath as well as the bytes in the file. For the format value, I would cover image/png, image%2Fpng, image/svg+xml, a mixed-case spelling and a value with a parameter after a semicolon, plus plain png to pin down the unchanged path. For the response, I would cover an address without any hint that returns image/jpeg, which today gives a name without an extension and should give one ending in .jpg. A missing header and a text type should both leave the extension empty.

One more test should fix the priority: an address ending in .png whose response claims image/gif must still produce .png. Another should use an unknown media type in the query together with an image/png response and expect .png, which exercises both sources in sequence. What still has to be checked is that UrlPath.GetExtension really returns an empty or null value for a path without an extension, because the fallback to the response header depends on that.

@@ -1,6 +1,7 @@
 namespace SoldeVik.TelroDor.Internal
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net.Http;
@@ -10,6 +11,26 @@
     /// </summary>
     internal sealed class FileDownloader : IDisposable
     {
+        /// <summary>
+        /// The file extensions of the image media types commonly used by map services and web servers.
+        /// </summary>
+        private static readonly Dictionary<string, string> ImageExtensions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["image/png"] = ".png",
+            ["image/png8"] = ".png",
+            ["image/x-png"] = ".png",
+            ["image/jpeg"] = ".jpg",
+            ["image/jpg"] = ".jpg",
+            ["image/gif"] = ".gif",
+            ["image/bmp"] = ".bmp",
+            ["image/x-ms-bmp"] = ".bmp",
+            ["image/tiff"] = ".tif",
+            ["image/svg+xml"] = ".svg",
+            ["image/webp"] = ".webp",
+            ["image/x-icon"] = ".ico",
+            ["image/vnd.microsoft.icon"] = ".ico"
+        };
+
         private TempFile tempFile;
         private string targetPath;
 
@@ -37,11 +58,9 @@
         {
             if (overlayHref.StartsWith("http") || overlayHref.StartsWith("https"))
             {
-                string fileName = StringJoiner.Concat(UniqueName.Create(), GetFileExtension(overlayHref));
+                string fileExtension = GetFileExtension(overlayHref);
                 this.tempFile = new TempFile();
-                string filePath = this.tempFile.Resolve(fileName);
-                DownloadFile(overlayHref, filePath);
-                TargetPath = filePath;
+                TargetPath = DownloadFile(overlayHref, fileExtension);
             }
             else if (LocalFile.Exists(overlayHref))
             {
@@ -61,12 +80,18 @@
         /// Gets the file extension for the image at the given address.
         /// </summary>
         /// <param name="imageUrl">The address of the image.</param>
-        /// <returns>The file extension, including the leading separator.</returns>
+        /// <returns>The file extension, including the leading separator,
+        /// or <c>null</c> or an empty string when the address does not reveal it.</returns>
         private static string GetFileExtension(string imageUrl)
         {
             string format = GetFormatParameter(imageUrl);
             if (SpatialReferenceStringChecker.IsNullOrEmpty(format))
                 return UrlPath.GetExtension(imageUrl);
+
+            // Map services often give the format as a media type, which is no file extension by itself.
+            string mediaType = Uri.UnescapeDataString(format);
+            if (mediaType.Contains('/'))
+                return GetMediaTypeExtension(mediaType);
             return StringJoiner.Concat(StringDecoder.Decode("", 60102), format);
         }
 
@@ -89,20 +114,52 @@
         }
 
         /// <summary>
+        /// Gets the file extension for the given image media type.
+        /// </summary>
+        /// <param name="mediaType">The media type, with or without parameters.</param>
+        /// <returns>The file extension, including the leading separator,
+        /// or <c>null</c> when the media type is not a known image type.</returns>
+        private static string GetMediaTypeExtension(string mediaType)
+        {
+            if (SpatialReferenceStringChecker.IsNullOrEmpty(mediaType))
+                return null;
+
+            string typeName = mediaType.Split(';')[0].Trim();
+            return ImageExtensions.TryGetValue(typeName, out string extension) ? extension : null;
+        }
+
+        /// <summary>
+        /// Gets the file extension for the content type of the given response.
+        /// </summary>
+        /// <param name="response">The response holding the image.</param>
+        /// <returns>The file extension, or an empty string when the response names no known image type.</returns>
+        private static string GetResponseExtension(HttpResponseMessage response)
+        {
+            return GetMediaTypeExtension(response.Content.Headers.ContentType?.MediaType) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Downloads the file at the given address.
         /// </summary>
         /// <param name="layerURL">The address of the file.</param>
-        /// <param name="fileName">The path to which the file is written.</param>
-        private static void DownloadFile(string layerURL, string fileName)
+        /// <param name="fileExtension">The file extension taken from the address;
+        /// when it is <c>null</c> or empty, the response determines the extension.</param>
+        /// <returns>The path to which the file is written.</returns>
+        private string DownloadFile(string layerURL, string fileExtension)
         {
             using HttpClient client = new();
             using var req = new HttpRequestMessage(HttpMethod.Get, layerURL);
             using var res = client.Send(req);
             res.EnsureSuccessStatusCode();
 
+            if (SpatialReferenceStringChecker.IsNullOrEmpty(fileExtension))
+                fileExtension = GetResponseExtension(res);
+            string filePath = this.tempFile.Resolve(StringJoiner.Concat(UniqueName.Create(), fileExtension));
+
             using var contentStream = res.Content.ReadAsStream();
-            using var fs = new FileStream(fileName, FileMode.OpenOrCreate);
+            using var fs = new FileStream(filePath, FileMode.OpenOrCreate);
             contentStream.CopyTo(fs);
+            return filePath;
         }
 
         /// <summary>
